After a successful card upgrade, the UI learns only that something changed. To show a "from → to" display, a page has to rebuild the old value from what was last requested, and that can already belong to a newer request. Pages should be able to ask, for level up, stage up, star up, equipment mount and the ehat forge, what the last successful reply changed: which card, the value before and after, the slot, and the exp gained where those apply. It should also be possible to ask about one card only. If a mount reply finds no card, no older mount result should remain available. Existing events, payloads and public members stay as they are.

Each success callback for these five upgrades applies the server's answer to a local object and then lets the rest of the game know. In the strength callback the card gets item.level += optLevel and GE_CARD_STRENGTH goes out with the item. By the time a listener runs, the old level is gone from the object, and nothing in the event says how large the step was. The same is true of the star: item.Star = item.Star + 1 overwrites the only copy of the old value.

The UI already feels this. CardDetailInfoUi takes a card and does tmpItem.level -= CardManager.msInst.optLevel to get back to the level before the upgrade. That works only while optLevel still describes the upgrade being shown. It is a parameter of the request, not a fact about the reply, and a later strength request probably rewrites it.

Here is a concrete case. A card stands at level 10 and optLevel is 3. The present lines move it to 13, and a page that subtracts straight away gets 10, which is right. If the player has meanwhile asked for one more level, so that optLevel is now 1, the same subtraction gives 12. With the new lines the callback stores Before 10 and After 13 at the moment it applies the change, and those numbers stay 10 and 13 whatever is requested next.

So what I want is a small record of what a reply did, taken where it is applied. I put it in a nested class, UpgradeResult, with readonly fields: the kind of upgrade, the card id, the value before and after, a slot, and the exp gained. Being readonly matters, because a page may hold on to the object through an animation while further replies come in, and each of those builds a new object instead of altering the one being held.

The alternative the code itself suggests is another set of loose public fields in the style of optLevel, one previous value per upgrade. I don't like that. It spreads one fact over several members that can be read half updated or paired wrongly, and it repeats the habit that causes the trouble. Passing the record as the event payload would be cleaner in the abstract, but GE_CARD_STRENGTH carries the item today and existing listeners probably cast it, so changing the payload would break them. Equipment mount passes null with GE_Equip_Slot, and I leave that alone as well.

I keep the last result per kind rather than a single last result. The five upgrades are separate requests, and a mount reply landing just after a level up should not wipe out the level figures a page is about to draw. The store is a dictionary keyed by the int value of the enum. An enum key would read slightly better, but enum keys are a known sore point for generic collections under ahead-of-time compilation on older Unity runtimes, and the cast stays confined to three short places.

Pages usually care about one card, so there is a second form of GetLastUpgrade that also takes a card id and returns null when the stored result belongs to another card. Without it every page would have to compare ids itself, and forgetting to do so would show one hero's numbers on another hero's page. The single-argument form stays useful to a listener that is already reacting to the event.

Order is the part to get right. The old value must be read before the mutation and the record stored before the event is dispatched, otherwise a listener reads the previous result. In the strength callback the record sits between the level change and GE_CARD_STRENGTH. For evolution I read item.evo just before AddEvo and again just after, rather than assuming a step of one, so the record reports whatever AddEvo really does. Star up works the same way: a card with star 4 yields Before 4 and After 5, provided the Star setter feeds star, which it probably does.

The ehat forge already has the first half of this. previousLv is captured and later compared with manaLv, but only to decide on mission progress. The exp from GetAddStrengExp is a local that disappears after it is added. I reuse both: the record takes previousLv, the new manaLv, the slot from equitPos and addExp. If an item at manaLv 2 gains 350 exp and stays at 2, the record says Before 2, After 2 and ExpGained 350, so a page can show progress even when no level was reached.

Equipment mount is the odd one, since it fills a slot and has no rank to compare. I leave Before and After at 0 for it and let Slot carry the information. Slot defaults to -1 for kinds that have none, because 0 may well be a real slot index and should not double as "no slot". SlotEquipCellUi already compares its own index with mIndex, so mIndex stays untouched and keeps serving that check.

Mount has one more case. When the card isn't found, the callback skips AddEquipItem but still dispatches GE_Equip_Slot. If I simply recorded nothing there, a listener asking for the last mount would be handed the one before it and could celebrate the wrong slot. In that branch I remove the stored mount result, so the answer is null. Results of other kinds are not affected.

Some things I deliberately leave alone. optLevel is still what the strength callback applies, so a second request sent before the first reply can still make the callback use the wrong step. The record then truthfully describes what was applied locally, which may differ from what the server did. Solving that means tying parameters to individual requests, a separate job. Failed replies store nothing, so the record always means the last success, and the method comments say so.

CardDetailInfoUi keeps compiling and behaving as it does now, since optLevel stays public with the same meaning. It can move to the record later by reading Before for its card. I also extend the header comment of the file, because it describes what happens around each reply and would otherwise miss the one thing a UI author now wants to know.

A test should pin the numbers and the timing. From a listener of GE_CARD_STRENGTH, with a card at 10 and a step of 3, the stored result should already read 10, 13 and a Gain of 3, and it should still read that after another request is sent. Asking with a different card id should return null, as should asking for a kind that has never succeeded. A star up after a level up should leave the level result in place. A mount reply for an unknown card should leave the mount result null while the event still fires.

@@ -8,6 +8,10 @@
  * overwrites them. Each callback with a body publishes a ManagerError carrying errno and the API
  * name when errno is nonzero, and does nothing when the response is null. hasTips separately scans
  * owned cards and hero configs to decide whether a hint should be shown.
+ *
+ * Each successful reply also leaves an UpgradeResult with the values before and after the change.
+ * It is stored before the game event goes out, so listeners can read it through GetLastUpgrade
+ * instead of working the old value out from the request parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +70,92 @@
 	}
 	
 	// ====================================
+
+	/// <summary>
+	/// Names the upgrade an UpgradeResult belongs to, one value for each request that records a
+	/// result.
+	/// </summary>
+	public enum UpgradeKind {
+		Strength,
+		Evolution,
+		StarUp,
+		Equip,
+		Ehat
+	}
+
+	/// <summary>
+	/// What one successful reply changed. The fields are fixed at construction, so a page can keep
+	/// the object while further requests are sent and answered.
+	/// </summary>
+	public class UpgradeResult {
+		public readonly UpgradeKind Kind;
+		public readonly uint CardId;
+		/// <summary>
+		/// Level for Strength, evo for Evolution, star for StarUp and the item's manaLv for Ehat.
+		/// Equip has no such value and leaves both Before and After at 0.
+		/// </summary>
+		public readonly int Before;
+		public readonly int After;
+		/// <summary>
+		/// Equipment slot for Equip and Ehat, -1 for the other kinds.
+		/// </summary>
+		public readonly int Slot;
+		/// <summary>
+		/// Exp added to the equipment item by Ehat, 0 for the other kinds.
+		/// </summary>
+		public readonly int ExpGained;
+
+		public UpgradeResult(UpgradeKind kind, uint cardId, int before, int after, int slot = -1, int expGained = 0) {
+			Kind = kind;
+			CardId = cardId;
+			Before = before;
+			After = after;
+			Slot = slot;
+			ExpGained = expGained;
+		}
+
+		/// <summary>
+		/// Can be 0 for Ehat, when the exp gained was not enough for a new manaLv.
+		/// </summary>
+		public int Gain {
+			get { return After - Before; }
+		}
+	}
+
+	/// <summary>
+	/// Last successful result of each kind, keyed by the int value of UpgradeKind. Kinds are kept
+	/// apart so that, for example, a mount reply does not replace the figures of a level up.
+	/// </summary>
+	private Dictionary<int, UpgradeResult> mLastUpgrades = new Dictionary<int, UpgradeResult>();
+
+	/// <summary>
+	/// Returns the last successful upgrade of the given kind for any card, or null if there is
+	/// none. A failed reply leaves the earlier result in place.
+	/// </summary>
+	public UpgradeResult GetLastUpgrade(UpgradeKind kind) {
+		UpgradeResult result = null;
+		mLastUpgrades.TryGetValue((int)kind, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Same as above, but returns null when the last upgrade of that kind was made on another
+	/// card.
+	/// </summary>
+	public UpgradeResult GetLastUpgrade(UpgradeKind kind, uint cardId) {
+		UpgradeResult result = GetLastUpgrade(kind);
+		if (result != null && result.CardId == cardId) {
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Callbacks call this after changing the card and before dispatching their event.
+	/// </summary>
+	private void RecordUpgrade(UpgradeResult result) {
+		mLastUpgrades[(int)result.Kind] = result;
+	}
 	
 	
 	private uint optGid;
@@ -108,7 +198,12 @@
 				{
 					MissionManager.msInst.UpdateNoviceMissionNum(EMissionCondition.HeroLevel, 1, item.level + i);
 				}
+				int previousLevel = item.level;
 				item.level += optLevel;
+
+				// Stored before the event, so listeners no longer depend on optLevel, which
+				// belongs to the request and not to this reply.
+				RecordUpgrade(new UpgradeResult(UpgradeKind.Strength, optGid, previousLevel, item.level));
 				
 				Events.msInst.DispatchEvent(enumGameEvent.GE_CARD_STRENGTH, item) ;
 			} else {
@@ -161,7 +256,11 @@
 					mEquips[i] = item.equipedItems[i].Clone() as BagEquipItem;
 				}
 				
+				// evo is read on both sides of AddEvo, so the result holds the step that was
+				// really made.
+				int previousEvo = item.evo;
 				item.AddEvo();
+				RecordUpgrade(new UpgradeResult(UpgradeKind.Evolution, optGid, previousEvo, item.evo));
 				
 				mItems = response.data.items;
 
@@ -203,7 +302,9 @@
 		if (response != null) {
 			if (response.errno == 0) {
 				BagCardItem item = BagManager.msInst.CardLibrary.GetItemById(mStarUpId) as BagCardItem;
+				int previousStar = item.star;
 				item.Star = item.Star + 1;
+				RecordUpgrade(new UpgradeResult(UpgradeKind.StarUp, mStarUpId, previousStar, item.star));
 				
 				// The same new star value is reported under both the HeroStar and HeroToStar
 				// conditions.
@@ -291,6 +392,14 @@
 				BagCardItem item = BagManager.msInst.CardLibrary.GetItemById((uint)mCardId) as BagCardItem ;
                 if (item != null) {
                     item.AddEquipItem(mIndex);
+                    // A mount fills a slot and has no value to compare, so only the slot counts.
+                    RecordUpgrade(new UpgradeResult(UpgradeKind.Equip, (uint)mCardId, 0, 0, mIndex));
+                }
+                else
+                {
+                    // Nothing was mounted, but the event below still goes out. Its listeners must
+                    // not find the result of an earlier mount.
+                    mLastUpgrades.Remove((int)UpgradeKind.Equip);
                 }
 				Events.msInst.DispatchEvent(enumGameEvent.GE_Equip_Slot, null);
 			} else {
@@ -345,6 +454,9 @@
 				
                 int addExp = GetAddStrengExp();
                 bagEquipItem.Exp += addExp;
+
+				// Recorded even when manaLv stays the same, since ExpGained still shows progress.
+				RecordUpgrade(new UpgradeResult(UpgradeKind.Ehat, (uint)heroID, previousLv, bagEquipItem.manaLv, equitPos, addExp));
 				
 				// 任务系统,装备强化
 				if( previousLv != bagEquipItem.manaLv)
